GetResponseParser is meant to be a plain map from a tokenized reply address to a reader, but it does not read like one. Every address takes an assignment and a break around the one expression that matters, and the result only leaves the method at the very end, far from the address that chose it. Please rework the method so that each address states its reader directly and the choice is final where it is made. Every address must keep giving the same type of reader, a new one per call, and unmatched addresses must still give null.

GetResponseParser declares a local, responseParser, and then switches on tokenizedUrl. Each section assigns a new reader to that local and breaks, the default section assigns null, and a single return after the switch hands the local back. Nothing happens between the assignment and that return, so the local carries no information of its own. It only moves a value from the section that chose it to the bottom of the method.

The cost is in reading and extending the method. To confirm what an address yields, I have to follow the assignment through the break and down past the remaining sections, and check that nothing touches the local on the way. Each new address also needs two statements where one would say everything. The switch even closes with a stray semicolon, which is an empty statement that does nothing. None of this is a wrong result today. It is ceremony around a mapping that should be readable at a glance.

I will let every section return its reader directly, and let the default section return null. The local, the breaks, the final return and the stray semicolon then have no purpose and go away. The compiler still guards completeness. Today a section that forgets to assign responseParser is rejected, because the local is not definitely assigned at the return. Afterwards, a section that neither returns nor otherwise leaves the switch is rejected as falling through, and one that ends in a break makes the end of the method reachable without a value, which is also an error.

The obvious alternative is a static dictionary from address to a delegate that creates the reader. I decide against it for three reasons. A duplicate case label is a compile error, whereas a duplicate dictionary key only fails when the table is built at run time. A switch on a null string goes to the default section and gives null, whereas a dictionary lookup with a null key throws, so I would need an extra check to keep today's result. A table also invites someone to store finished readers instead of delegates, which would break the rule that each call gets its own instance. The switch already has the right properties, and only its body is clumsy.

Two inputs show that results stay the same. For "/v2/operation/status", the present code assigns a new OperationStatusResponseParser to responseParser, breaks, and returns it after the switch. The new code returns a new OperationStatusResponseParser from that section, and "/operation/status" still shares it. For a pattern ending in "#QS", the present code reaches the default section, sets responseParser to null and returns that null at the end. The new code returns null from the default section itself. In both cases the caller receives what it receives now.

The caller that I know of passes the output of ResponseTokenizer.Tokenize for the reply header's address and keeps the result in a var. The signature and the declared return type IResponseParser do not change, so that line needs no adjustment. I leave the case labels and their order alone, including the mix of literals and TokenizedUrl constants, because the strings are the contract with the tokenizer. The load controller reader keeps its fully qualified name, since shortening it is a separate question of imports. The comment on the default section says that unmatched patterns give null, and that remains true.

A test should pin down the mapping rather than the control flow. For each case label it should assert the exact type returned, with both operation status addresses checked separately, and both FirmwareInstallationResponseParser labels as well. It should call the method twice with "/loadcontroller/#U32/status" and assert two different instances. Finally, it should assert null for a null argument and for a pattern ending in "#QS". All of these hold before and after the rework, which is what makes them useful here.

@@ -9,57 +9,41 @@
     {
         internal static IResponseParser GetResponseParser(string tokenizedUrl)
         {
-            IResponseParser responseParser;
-
             switch (tokenizedUrl)
             {
                 // Both operation status addresses share one reader. "v2" stays literal because the
                 // tokenizer replaces only digit runs that directly follow a slash.
                 case "/operation/status":
                 case "/v2/operation/status":
-                    responseParser = new OperationStatusResponseParser();
-                    break;
+                    return new OperationStatusResponseParser();
                 case DatabaseCommandResponseParser.TokenizedUrl:
-                    responseParser = new DatabaseCommandResponseParser();
-                    break;
+                    return new DatabaseCommandResponseParser();
                 case LinkStatusResponseParser.TokenizedUrl:
-                    responseParser = new LinkStatusResponseParser();
-                    break;
+                    return new LinkStatusResponseParser();
                 case StartIdentifyCommandResponseParser.StartIdentifyUrl:
-                    responseParser = new StartIdentifyCommandResponseParser();
-                    break;
+                    return new StartIdentifyCommandResponseParser();
                 case DeviceIdResponseParser.TokenizedUrl:
-                    responseParser = new DeviceIdResponseParser();
-                    break;
+                    return new DeviceIdResponseParser();
                 case FirmwareInstallationResponseParser.TokenizedUrl:
                 case FirmwareInstallationResponseParser.TokenizedDeviceFirmwareUrl:
-                    responseParser = new FirmwareInstallationResponseParser();
-                    break;
+                    return new FirmwareInstallationResponseParser();
                 case SupportFileCommandResponseParser.TokenizedUrl:
-                    responseParser = new SupportFileCommandResponseParser();
-                    break;
+                    return new SupportFileCommandResponseParser();
                 case "/loadcontroller/#U32/status":
-                    responseParser = new Belridor.Services.Core.LAPFramework.ResponseParsers.LoadControllerStatusCommandResponseParser();
-                    break;
+                    return new Belridor.Services.Core.LAPFramework.ResponseParsers.LoadControllerStatusCommandResponseParser();
                 case "/device/status/deviceheard":
-                    responseParser = new DeviceHeardStatusResponseParser();
-                    break;
+                    return new DeviceHeardStatusResponseParser();
                 case LinkIdResponseParser.TokenizedUrl:
-                    responseParser = new LinkIdResponseParser();
-                    break;
+                    return new LinkIdResponseParser();
                 // A raw address such as "/link/3/memberdiscoverysession/@s1/status" tokenizes to
                 // this pattern.
                 case "/link/#U32/memberdiscoverysession/#STRID/status":
-                    responseParser = new LinkDiscoveryResponseParser();
-                    break;
+                    return new LinkDiscoveryResponseParser();
                 // Unmatched patterns, including any that end in "#QS" from a where clause, give
                 // null, and the caller then keeps the plain first-pass reply.
                 default:
-                    responseParser = null;
-                    break;
-            };
-
-            return responseParser;
+                    return null;
+            }
         }
     }
 }
